The driving and tutorial helpers in the test play-through give up quietly. DriveToSign runs three bounded loops and returns nothing, so a test cannot tell whether the train really crept up to the sign, ran out of steps in one of the phases, or is still rolling. TapThrough, Mission and Ride likewise stop tapping after a fixed number of taps without saying whether the guide actually closed. Tests then fail later with puzzling assertions. The helpers should report what they achieved, namely where the train came to rest, which sign it was, which phase ran out, and whether the guide closed. Tests should also be able to demand a proper stop in one call, with a readable failure message.

Today DriveToSign works in three phases. It drives at the asked speed while Player.SignAhead reports more than 350 m, in waits of 0.2 s, for at most 2000 turns. It brakes while MC.kmh is above 10 and the sign is more than 30 m off, for at most 2000 turns of 0.1 s. It creeps at "speed 0.05" one Engine.Step at a time, for at most 20000 steps, until the sign is within stop_at. Then it sets "speed 0", "brake 1" and waits a second. Each loop's limit is silent. When a limit is hit, the method moves on to the next phase as if the goal had been met, and the caller gets nothing back. A test that follows with something like GetPassangerSpots on the station node only learns much later that the train never arrived.

The same pattern shows in TapThrough. It taps at most 30 times while MC.tutor is active and then returns void whether the guide closed or not. Mission and Ride both end by calling it, so they inherit the silence.

I don't want these helpers to throw on their own. One game test drives at speed 0.7 and then expects the lose screen. That is a run where reaching the sign is not the point, and a helper that throws when a phase runs out could break it. The better shape is for the helpers to return what happened and leave the judging to the test. A small result type for the drive serves that, with a method that asserts a proper stop for the tests that want one.

The result is a nested class Stop. Sign holds the name that SignAhead gives through its out parameter. Left holds the metres it reports once the train has rested. Kmh holds MC.kmh at that moment. GaveUp holds the name of the first phase that ran out of its limit, or null. These are read after the final Player.Wait(1f), so they describe the train as the test will find it, not as it was at the end of the creep.

To find out whether a phase ran out, I fold the three loops into one private helper, Phase. It takes the stop, a phase name, the limit, a condition for going on and a step action. It runs the same bounded loop the code has now: i below the limit and the condition true, then step. Afterwards, if i reached the limit and the condition still holds, it records the name, but only if no earlier phase was recorded. The first failure is the useful one, since later phases start from the wrong place anyway. Keeping the numbers 2000, 2000 and 20000, the thresholds 350 and 30 and the waits of 0.2 s and 0.1 s exactly as now means the train moves identically. Only the bookkeeping is new. I place Phase beside Until, because both are "step while a condition holds, up to a limit" helpers. The difference is that Phase carries a name and a step action of its choosing.

One detail of the loops matters. In the present for loops the condition is not evaluated once i hits the limit, because the && short-circuits. Phase calls the condition one extra time after an exhausted loop to tell "ran out" from "finished on the very last turn". That extra call reads SignAhead and MC.kmh. Both are probably pure reads, so it should not disturb the game. Still, I evaluate it only when i equals the limit, so a normal run makes no extra call at all.

The lambdas capture the local st and pass it as an out argument. C# allows that for locals, unlike ref or out parameters. I wrap Engine.Step in a lambda instead of passing the method group, so any overloads it might have cause no trouble.

For tests that do want a clean stop, Stop gets Within(stop_at). It asserts through Xunit, which the file already imports, that no phase gave up, that Left is at most stop_at, and that Kmh is below 1. Each check carries a message naming the sign and the distance or the speed, and the method returns the stop so it can be chained. The default drive stops within 1.2 m, so Within(1.2f) is what a station test would ask. I keep the stop_at argument explicit rather than storing it in Stop, so a test can demand a tighter stop than it drove for.

As an example, take the default call after Ride(1, 500) where everything works. The full-speed loop ends when SignAhead drops to 350 or below, braking ends when the speed falls to 10 km/h or the sign is within 30 m, and creeping ends inside 1.2 m. The returned Stop has GaveUp null, Left at or below 1.2 and Kmh near zero, and Within(1.2f) passes. Today the same call returns nothing, and the test's state is identical either way.

Now take a case where the creep cannot make progress, say with the sign still 5 m ahead after 20000 steps. Today the method brakes, waits and returns as if it had arrived. With the new lines it returns a Stop with GaveUp "creeping" and Left about 5. A Within(1.2f) check fails with "gave up creeping with 5 m to" followed by the sign's name, right where the trouble is.

TapThrough becomes bool. It returns true when MC.tutor is inactive after tapping, which is the same test the loop itself uses. Mission and Ride return that value and their comments say so. Every existing caller uses these three, and DriveToSign, as plain statements. Play.DriveToSign(); and Play.DriveToSign(speed: 0.7f); still compile against a non-void method, and so do Play.Mission(1); and Play.TapThrough();, so nothing they get today changes. NewPlayer, Restart, Until, UntilFine, Printed and Do are untouched.

I update DriveToSign's summary to say what it returns, and Mission's and Ride's to say they report whether the guide closed. Tests built on this should check two things. A default Ride on line 1 followed by DriveToSign().Within(1.2f) should pass, which pins the good path. The return of Mission(1) should be true, which pins that the first mission's guide closes within the tap limit.

@@ -45,8 +45,8 @@
     public static SubwayNode Node { get { return Field<SubwayNode>(MC, "node"); } }
 
     /// <summary>Opens mission n from the level list of a new player who has reached it, and taps
-    /// through the guide.</summary>
-    public static void Mission(int n)
+    /// through the guide; true if the guide closed.</summary>
+    public static bool Mission(int n)
     {
         NewPlayer();
         StaticData.LastLevel = n;
@@ -54,33 +54,41 @@
         StaticData.Save();
         Restart();
         Do("show level", "mission " + n);
-        TapThrough();
+        return TapThrough();
     }
 
-    public static void TapThrough()
+    /// <summary>Taps while the guide shows, at most 30 times; true if it closed.</summary>
+    public static bool TapThrough()
     {
         for (int i = 0; i < 30 && MC.tutor.gameObject.activeSelf; i++)
             Do("tap");
+        return !MC.tutor.gameObject.activeSelf;
     }
 
     /// <summary>Full speed until stop_at metres before the next stop sign, then braked and crept up
-    /// to it; stops within the sign's range.</summary>
-    public static void DriveToSign(float stop_at = 1.2f, float speed = 1f)
+    /// to it; stops within the sign's range. Returns where the train came to rest and which phase,
+    /// if any, ran out of its limit first.</summary>
+    public static Stop DriveToSign(float stop_at = 1.2f, float speed = 1f)
     {
-        string st;
+        string st = null;
+        var stop = new Stop();
         Do("brake 0", "speed " + speed);
-        for (int i = 0; i < 2000 && Player.SignAhead(out st) > 350f; i++) Player.Wait(0.2f);
+        Phase(stop, "full speed", 2000, () => Player.SignAhead(out st) > 350f, () => Player.Wait(0.2f));
         Do("speed 0", "brake 1");
-        for (int i = 0; i < 2000 && MC.kmh > 10f && Player.SignAhead(out st) > 30f; i++) Player.Wait(0.1f);
+        Phase(stop, "braking", 2000, () => MC.kmh > 10f && Player.SignAhead(out st) > 30f, () => Player.Wait(0.1f));
         Do("brake 0", "speed 0.05");
-        for (int i = 0; i < 20000 && Player.SignAhead(out st) > stop_at; i++) Engine.Step();
+        Phase(stop, "creeping", 20000, () => Player.SignAhead(out st) > stop_at, () => Engine.Step());
         Do("speed 0", "brake 1");
         Player.Wait(1f);
+        stop.Left = Player.SignAhead(out st);
+        stop.Sign = st;
+        stop.Kmh = MC.kmh;
+        return stop;
     }
 
     /// <summary>A new player's free ride on the line, with the coins given and the lines up to
-    /// last_line open.</summary>
-    public static void Ride(int line, int gold, int last_line = 1)
+    /// last_line open; true if the guide closed.</summary>
+    public static bool Ride(int line, int gold, int last_line = 1)
     {
         NewPlayer();
         StaticData.gold = gold;
@@ -88,7 +96,7 @@
         Do("show line");
         if (line > 4) Do("lines next");
         Do("ride " + line);
-        TapThrough();
+        return TapThrough();
     }
 
     /// <summary>Runs frames until a fine of the type is taken; returns the coins it took, or -1.</summary>
@@ -111,6 +119,15 @@
         return condition();
     }
 
+    /// <summary>Runs step while going holds, at most limit times; notes the phase in the stop when
+    /// the limit ran out with going still true, unless an earlier phase was noted.</summary>
+    static void Phase(Stop stop, string name, int limit, Func<bool> going, Action step)
+    {
+        int i = 0;
+        for (; i < limit && going(); i++) step();
+        if (i == limit && stop.GaveUp == null && going()) stop.GaveUp = name;
+    }
+
     /// <summary>What the commands print to the console.</summary>
     public static string Printed(params string[] commands)
     {
@@ -129,4 +146,27 @@
             all += Player.Do(c) + "\n";
         return all;
     }
+
+    /// <summary>Where DriveToSign left the train.</summary>
+    public class Stop
+    {
+        /// <summary>The sign driven to, as SignAhead names it.</summary>
+        public string Sign;
+        /// <summary>Metres to the sign once the train has rested, as SignAhead gives them.</summary>
+        public float Left;
+        /// <summary>Speed once the train has rested.</summary>
+        public float Kmh;
+        /// <summary>The first phase that ran out of its limit before its goal, or null.</summary>
+        public string GaveUp;
+
+        /// <summary>Fails the test unless every phase met its goal and the train rests within
+        /// stop_at metres of the sign.</summary>
+        public Stop Within(float stop_at)
+        {
+            Assert.True(GaveUp == null, "gave up " + GaveUp + " with " + Left + " m to " + Sign);
+            Assert.True(Left <= stop_at, "stopped " + Left + " m short of " + Sign);
+            Assert.True(Kmh < 1f, "still moving at " + Kmh + " km/h by " + Sign);
+            return this;
+        }
+    }
 }
